The formation tests only ever offer one battle partner, so they cannot tell whether the partner the user picks is the one who joins. Always taking the first partner, or always seating the guest at place 1, would go unnoticed. Cover a list of two partners: whichever is picked must be sent as the guest at the tapped place, and each must keep her own accessory values.

Both partner tests answer friend/getBattlePartnerList with a single row for user 501. In the joining test, the partner clicked is 501, the place tapped is 1, and the assertions expect exactly 501 in the second parameter of battle/start and 1 in supporterPositionIndex. With one row there is nothing to confuse her with. Code that ignored the argument of OnClick_Partner and took the first entry would pass, and so would code that always stored place 1. The accessory test has the same blind spot, because GetPartnerData(501) is asked of a list that holds only 501.

I want the server to offer users 501 and 502 in both tests, and the joining test to run once per choice. A theory suits this, since the steps are identical and only the partner and the place differ. The pairs are 501 at place 1, which keeps today's case, and 502 at place 4, which changes both values at once. A separate test for the second partner would repeat the whole walk through the supporter's setting for two different numbers. Looping inside one fact would be worse, because m_loaded would already be set and battle/start already sent after the first round, whereas each theory case gets a fresh instance and runs the constructor again.

The row is a long positional array, and writing it out four times invites a slip in the count. I therefore build it in one small helper that takes the user and, optionally, the four accessory values at positions 12 to 15, which default to zero. Called with 501 alone it yields the same row the joining test serves now; called with 501, 6200001, 3, -1 it yields the one the accessory test serves now. Both partners keep girl 11, so no other character data comes into play. The values stay long, as they are in the present rows.

Take an implementation that always sends the first partner. Under the present lines the list is just 501, the click is 501, battle/start carries 501, and the test passes. With two rows and 502 clicked, the same implementation still sends 501 while the assertion expects 502, so it fails. For accessories, 501 has level 3 and 502 has level 2 of the same accessory 6200001. A lookup that returned the first entry for 502 would give 6200001, 3, -1, 0 where 6200001, 2, -1, 0 is expected.

The second case passes -1 as the girl at place 4, just as the present one does for place 1, which probably means an empty place. That place 4 really is free for the team of 11 and 12 still has to be checked against the formation's default layout. The existing expectations for 501 all remain, including the final check for errors, so nothing covered today is loosened.

@@ -24,6 +24,15 @@
 			m_server.On("battle/briefing", r => new object[] { new object[0], new object[0], 0L, 12000L, 10000L, 10000L, 0L });
 			m_server.On("battle/start", r => new object[] { new object[] { new object[] { 2L, 3L } } });
 			Engine.RegisterScene("shooter", () => m_loaded = "shooter");
+		}
+
+		/// <summary>A partner's row: the user with her girl 11, her accessory (12, 13) and the accessory she wears (14, 15).</summary>
+		static object[] PartnerRow(long user, long accessory = 0, long accessoryLv = 0, long wear = 0, long wearLv = 0)
+		{
+			return new object[]
+			{
+				user, "Mio", 0L, "", 11L, 10L, 0L, 0L, 0L, 0L, 0L, 0L, accessory, accessoryLv, wear, wearLv, 0L, 0L, 0L, 0L, 0L, 0L, new object[0], 1L, 5L, 0L, 0L,
+			};
 		}
 
 		[Fact]
@@ -70,33 +79,32 @@
 		}
 
 		/// <summary>
-		/// A partner (user 501 with her girl 11) joins: the supporter's setting shows the team's five places, the place
-		/// tapped (1) is hers, and its decision starts the battle with her as the guest at that place.
+		/// The partner chosen of the two offered (users 501 and 502, each with her girl 11) joins: the supporter's setting
+		/// shows the team's five places, the place tapped is hers, and its decision starts the battle with her as the guest there.
 		/// </summary>
-		[Fact]
-		public void APartnerJoinsAtThePlaceChosenInTheSupportersSetting()
+		[Theory]
+		[InlineData(501, 1)]
+		[InlineData(502, 4)]
+		public void APartnerJoinsAtThePlaceChosenInTheSupportersSetting(int partner, int place)
 		{
-			m_server.On("friend/getBattlePartnerList", r => new object[] { new object[] { new object[]
-			{
-				501L, "Mio", 0L, "", 11L, 10L, 0L, 0L, 0L, 0L, 0L, 0L, 0L, 0L, 0L, 0L, 0L, 0L, 0L, 0L, 0L, 0L, new object[0], 1L, 5L, 0L, 0L,
-			} } });
+			m_server.On("friend/getBattlePartnerList", r => new object[] { new object[] { PartnerRow(501), PartnerRow(502) } });
 			Formation formation = OpenFormation(11, 12);
 			formation.frmView.onClickDecide();
 			RunUntil(() => Sent("friend/getBattlePartnerList").Count == 1 && !formation.IsExecTransition, 30f, "the partners");
 			Engine.Run(30);
 
-			formation.OnClick_Partner(501);
+			formation.OnClick_Partner(partner);
 			SupporterSettingWindow window = WaitWindow<SupporterSettingWindow>(UIAssetManager.Type.SupporterSettingWindow, w => true);
 			// (A place's item calls the view's handler with its place and girl.)
 			SpprtrSettingWindowView view = window.GetComponent<SpprtrSettingWindowView>();
-			view.OnClick_Position(1, -1);
+			view.OnClick_Position(place, -1);
 			Engine.Run(5);
 			view.OnClick_Decide();
 			RunUntil(() => m_loaded != null, 30f, "the shooter scene");
 
 			object[] start = Sent("battle/start")[0].parameters;
-			Assert.Equal(501L, Convert.ToInt64(start[1]));
-			Assert.Equal(1, Database.Instance.school.sortieData.supporterPositionIndex);
+			Assert.Equal((long)partner, Convert.ToInt64(start[1]));
+			Assert.Equal(place, Database.Instance.school.sortieData.supporterPositionIndex);
 			AssertNoErrors();
 		}
 
@@ -104,10 +112,7 @@
 		[Fact]
 		public void APartnersAccessoryAndTheOneSheWearsAreKeptApart()
 		{
-			m_server.On("friend/getBattlePartnerList", r => new object[] { new object[] { new object[]
-			{
-				501L, "Mio", 0L, "", 11L, 10L, 0L, 0L, 0L, 0L, 0L, 0L, 6200001L, 3L, -1L, 0L, 0L, 0L, 0L, 0L, 0L, 0L, new object[0], 1L, 5L, 0L, 0L,
-			} } });
+			m_server.On("friend/getBattlePartnerList", r => new object[] { new object[] { PartnerRow(501, 6200001, 3, -1), PartnerRow(502, 6200001, 2, -1) } });
 			Formation formation = OpenFormation(11, 12);
 			formation.frmView.onClickDecide();
 			RunUntil(() => Sent("friend/getBattlePartnerList").Count == 1 && !formation.IsExecTransition, 30f, "the partners");
@@ -115,6 +120,8 @@
 
 			CharacterStatusData status = formation.prtnerView.GetPartnerData(501).characterStatus;
 			Assert.Equal(new[] { 6200001, 3, -1, 0 }, new[] { status.equipAccessoryID, status.equipAccessoryLv, status.wearAccessoryID, status.wearAccessoryLv });
+			status = formation.prtnerView.GetPartnerData(502).characterStatus;
+			Assert.Equal(new[] { 6200001, 2, -1, 0 }, new[] { status.equipAccessoryID, status.equipAccessoryLv, status.wearAccessoryID, status.wearAccessoryLv });
 			AssertNoErrors();
 		}
 
